Looking up a dining table type by id only works while the type is active and open to this shop. An order or reservation keeps its type id, so once that type is switched off or withdrawn from the shop, the lookup returns nothing and whoever handles the record has no type to work with. We need a way to resolve type ids held by existing records regardless of the type's current status or shop assignment, for one id and for many at once without a query per id. The existing list and by-id lookups must keep returning only usable types.

FindDiningTableTypeById has no query of its own. It calls FindDiningTableTypeList and searches the result, so it inherits whatever that list leaves out. The list's query requires m.organization_id to equal the shop organization unless the type is open to all organizations, and the by-id lookup returns null for any id with no match. So null currently covers two different situations: the id never existed, or the type exists but the shop can no longer use it.

For choosing a type for a new table, that is the right answer. For data that already carries a type id it is not. Consumption, order pricing and settlement code resolves type ids taken from tables and orders through this same method, and those ids can outlive the type's availability. If someone deactivates a type while an order on such a table is still open, the order's id stops resolving as soon as the cached list is refreshed. What each caller then does with null still has to be checked, but the information it needs is probably still sitting in dining_table_type.

The tempting fix is to drop the status and organization conditions from the list query, or to let FindDiningTableTypeById fall through to the table on a miss. I reject both. The first would offer withdrawn types wherever the list is displayed, including the pad. The second would silently change the answer for callers that may rely on null to mean that the type cannot be used here. A separate lookup lets each caller say which question it is asking, and the existing two keep their meaning. I also tighten their summaries so the restriction to usable types is stated where people read it.

The new entry points are FindDiningTableTypesForRecords, which takes a sequence of ids, and FindDiningTableTypeForRecord, which takes one and delegates to it. Both start from the usable list, so the common case costs no more than a by-id lookup does today. Only ids absent from that list go to the database, and they go together in one IN clause. A screen that loads many orders therefore pays at most one extra query, however many withdrawn types those orders mention.

I return a dictionary keyed by the requested id and not a list. The caller holds records with ids and wants the type for each, so a list would only have to be searched again. It also avoids an ordering question: a mixture of cached types and freshly read ones has no natural serial order without sorting, and a keyed result promises none. An id with no row at all simply has no entry, and the single-id form turns that into null through TryGetValue.

Take type 3, active and open to all organizations, and type 7, which has status_code 0. Today FindDiningTableTypeById(3) returns the type and FindDiningTableTypeById(7) returns null, and both answers stay. FindDiningTableTypeForRecord(7) misses in the usable list, runs the query with IN (7), and returns the row. For the ids 3, 7, 7 and 99, where 99 has no row, the batch form takes 3 from the list, collects 7 and 99 once each, queries IN (7,99), and returns a dictionary with exactly the keys 3 and 7.

Two edge cases in the batch form need care. Repeated ids are normal, because many orders share a type, and Dictionary.Add throws on a duplicate key, so an id already resolved or already waiting is skipped. And when every id is found in the usable list, or the sequence is empty, the method has to return before building the second query, since IN () is not valid SQL.

The types read by the second query must not be stored through SetCacheValue. The class has a single cache table name, and the value kept for it is the usable list, so writing anything else there would either replace that list or mix withdrawn types into it. The price is that a withdrawn type is read again on each lookup. I accept that because such ids should be rare and the read is by id. A record holding a placeholder id with no row would also cause a query every time, which is worth remembering when callers are moved over.

Both paths now need to format SQL, execute it and map the rows, and both need the null-tolerant search. I put these into two private helpers, QueryTableTypes and FindInList, so the two queries cannot drift apart in how they run or map. FindDiningTableTypeList still passes the shop organization into the single placeholder and still caches what comes back, and FindDiningTableTypeById keeps its null result for a missing or empty list.

Tests should pin down the separation first: a deactivated type and a type mapped only to another organization both give null from FindDiningTableTypeById and a result from the record lookup. After a record lookup, FindDiningTableTypeList must still omit them, which proves the cache is untouched. Beyond that I would cover repeated ids, an empty sequence, an unknown id, and a batch made only of usable ids, which should run no second query.

@@ -2,6 +2,8 @@
  * Supplies the dining table types usable in this shop: one query loads them, the result is cached,
  * and lookups then search it in memory. FindDiningTableTypeList fills the cache on a miss, and
  * FindDiningTableTypeById searches that list for one type.
+ * The ForRecord lookups serve data that already carries a type id: they search the same list first,
+ * then read types no longer usable in this shop straight from the table, without caching them.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.DTO.DataModel;
@@ -47,8 +49,23 @@
         }
         #endregion
 
+        // Puts arg into the {0} of sql, runs the query and maps the rows to table types.
+        private List<DiningTableTypeInfo> QueryTableTypes(string sql, object arg)
+        {
+            sql = string.Format(sql, arg);
+            var dt = DataManager.IData.ExecuteDataTable(sql, false);
+            return GetRepository<DiningTableTypeInfo>().ListModel(dt);
+        }
+
+        // A missing or empty list gives null, and so does an id with no match.
+        private static DiningTableTypeInfo FindInList(List<DiningTableTypeInfo> tableTypes, int diningTableTypeId)
+        {
+            if (tableTypes == null || tableTypes.Count == 0) return null;
+            return tableTypes.Find(o => o.DiningTableTypeId.Equals(diningTableTypeId));
+        }
+
         /// <summary>
-        /// 查询桌台类型
+        /// 查询本店当前可用的桌台类型
         /// </summary>
         /// <returns></returns>
         public List<DiningTableTypeInfo> FindDiningTableTypeList()
@@ -73,25 +90,63 @@
 ORDER BY dt.type_serial DESC
 ";
                 // The single {0} receives the shop organization.
-                sql = string.Format(sql, ShopConfig.Instance.ShopOrg);
-                var dt = DataManager.IData.ExecuteDataTable(sql, false);
-                result = GetRepository<DiningTableTypeInfo>().ListModel(dt);
+                result = QueryTableTypes(sql, ShopConfig.Instance.ShopOrg);
                 SetCacheValue(result);
             }
             return result;
         }
 
         /// <summary>
-        /// 桌台类型Id查询桌台类型
+        /// 桌台类型Id查询桌台类型，仅限本店当前可用的类型，否则返回null
         /// </summary>
         /// <param name="diningTableTypeId"></param>
         /// <returns></returns>
         public DiningTableTypeInfo FindDiningTableTypeById(int diningTableTypeId)
         {
-            var tableTypes = FindDiningTableTypeList();
-            // A missing or empty list gives null, and so does an id with no match.
-            if (tableTypes == null || tableTypes.Count == 0) return null;
-            return tableTypes.Find(o => o.DiningTableTypeId.Equals(diningTableTypeId));
+            return FindInList(FindDiningTableTypeList(), diningTableTypeId);
+        }
+
+        /// <summary>
+        /// 查询已有单据引用的桌台类型，包含已停用或不再适用于本店的类型
+        /// </summary>
+        /// <param name="diningTableTypeIds"></param>
+        /// <returns>以桌台类型Id为键，不存在的Id不包含在结果中</returns>
+        public Dictionary<int, DiningTableTypeInfo> FindDiningTableTypesForRecords(IEnumerable<int> diningTableTypeIds)
+        {
+            var result = new Dictionary<int, DiningTableTypeInfo>();
+            var missingIds = new List<int>();
+            var usableTypes = FindDiningTableTypeList();
+            foreach (var id in diningTableTypeIds)
+            {
+                // Several records can share one type.
+                if (result.ContainsKey(id) || missingIds.Contains(id)) continue;
+                var tableType = FindInList(usableTypes, id);
+                if (tableType == null) missingIds.Add(id);
+                else result.Add(id, tableType);
+            }
+            if (missingIds.Count == 0) return result;
+
+            // Not cached: the cache holds only the types usable in this shop.
+            var sql = "SELECT dt.* FROM dining_table_type dt WHERE dt.dining_table_type_id IN ({0})";
+            var otherTypes = QueryTableTypes(sql, string.Join(",", missingIds.ConvertAll(o => o.ToString()).ToArray()));
+            foreach (var id in missingIds)
+            {
+                var tableType = FindInList(otherTypes, id);
+                if (tableType != null) result.Add(id, tableType);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查询已有单据引用的单个桌台类型，不存在时返回null
+        /// </summary>
+        /// <param name="diningTableTypeId"></param>
+        /// <returns></returns>
+        public DiningTableTypeInfo FindDiningTableTypeForRecord(int diningTableTypeId)
+        {
+            DiningTableTypeInfo tableType;
+            FindDiningTableTypesForRecords(new[] { diningTableTypeId }).TryGetValue(diningTableTypeId, out tableType);
+            return tableType;
         }
     }
 }
